The per-opcode HCI command timeouts are fixed. On a host where the controller answers slowly, such as a virtual machine or a busy USB hub, there is no way to give all of them more room short of changing each constant.

I'd like to be able to ask for the same set of overrides lengthened by one factor. Single timeouts must stay single, status/complete pairs must stay pairs, and an infinite timeout must stay infinite. A factor below 1, or one that is not a finite number, should be rejected. The existing overrides must keep their current values for whoever reads them today.

The lookup in Overrides is a static readonly dictionary whose entries are built once from constants such as DefaultLeStartEncryptionTimeout. Whoever reads it gets those values and nothing else. That suits a normal host, but the right length of a command timeout also depends on how quickly the controller and its transport respond, and nothing in the table lets a caller express that. The need is for one knob that moves all nine entries together.

A caller could do the multiplication outside, but it would have to know the two shapes that an entry can take. LeConnectionUpdate and ReadRemoteVersionInfo carry a status/complete pair, and the other seven carry one timeout with CompleteTimeout null. A careless copy that turns the null into a zero or into a second copy of the status value makes IsSingleTimeout false, and the entry then silently means something different. That knowledge belongs to TimeoutOverride, so the scaling of one entry goes there, and the table only walks its entries and asks each one for a longer version.

I considered making Overrides itself adjustable, either with a settable factor or by rewriting its entries. I reject that because the table is shared static state. CPDevice iterates over Overrides directly, so a factor set for one slow device would leak into every other device in the process, and the outcome would depend on who ran first. Building a separate dictionary on request leaves the baseline alone. Returning it as the same IDictionary type also means that a loop written for Overrides can take the scaled table without any other alteration.

Take a pair of 1 second for status and 5 seconds for complete. Today the entry yields exactly 1 and 5 seconds, whatever the host is like. With a factor of 1.5 the scaled entry yields 1.5 and 7.5 seconds, and IsSingleTimeout is still false. Now take a single timeout of 2 seconds. Today StatusTimeout is 2 seconds and CompleteTimeout is null. With the same factor StatusTimeout becomes 3 seconds, CompleteTimeout stays null and IsSingleTimeout stays true. In both cases the source entry keeps its old values, since its fields are only read.

For the null case I pass null through the two-argument constructor rather than branching between the two constructors. The comment on IsSingleTimeout already describes that route as producing a single timeout, so the behaviour is established. It deserves a sentence there saying that scaling now leans on it, because someone who later decides to forbid null in that constructor would otherwise break this quietly.

The factor needs a lower bound. The purpose is to give slow hosts more time, and a value below 1 would cut timeouts beneath the configured baseline, with a very small one rounding down to zero so that a command would expire at once. I therefore accept 1 and above and throw ArgumentOutOfRangeException for anything else. NaN needs care, because every ordered comparison with it is false, so a plain test for "less than 1" would let it through. Writing the condition as the negation of "at least 1" catches it, and positive infinity gets its own check.

Infinite timeouts are the other trap. The platform represents one as minus one millisecond, so multiplying by 2 would give minus two milliseconds, which is no longer the infinite marker and which wait calls generally refuse. Whether any of the constants is infinite today still has to be checked, but the type permits it, so that value is returned as it is. This calls for the System.Threading import. For the rest I multiply ticks and round, since multiplying a TimeSpan by a double directly is not available on every framework version this library may target. The conversion back to long is checked, so an absurd factor raises OverflowException and does not wrap into a nonsensical duration.

Nothing changes for existing readers of Overrides: the entries, their values and their type are as before. Making a device actually use a longer table is a separate step, because where the factor should come from is probably a configuration question for the device code and not for this lookup.

Tests should pin down that a scaled table has the same opcodes as the baseline, that each entry agrees with its source on IsSingleTimeout, and that a factor of 1 reproduces the baseline values. They should also cover an infinite status timeout staying infinite, rejection of 0.5, NaN and positive infinity, and the baseline being unaltered after a scaled copy has been built.

@@ -1,10 +1,12 @@
 /*
  * Holds per-opcode HCI command timeouts in a lookup keyed by CommandOpcode. Each entry is a
  * TimeoutOverride that carries either one timeout or a separate status/complete pair.
- * IsSingleTimeout tells a reader of an entry which form it holds.
+ * IsSingleTimeout tells a reader of an entry which form it holds. CreateScaled builds a second
+ * lookup with all timeouts lengthened by one factor, for hosts with a slow controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyveZo.Nibelung.Communication.Base.HCI;
 
 namespace Nibelung.CPD
@@ -14,6 +16,7 @@
         /// <summary>
         /// Of the nine entries, LeConnectionUpdate and ReadRemoteVersionInfo get a status/complete
         /// pair; the other seven use the one-argument constructor and carry a single timeout.
+        /// These are the baseline values; CreateScaled reads them and never changes them.
         /// </summary>
         public static readonly IDictionary<CommandOpcode, TimeoutOverride> Overrides =
             new Dictionary<CommandOpcode, TimeoutOverride>
@@ -49,6 +52,21 @@
             };
 
         /// <summary>
+        /// Builds a new lookup with the same opcodes as Overrides, each entry scaled by factor.
+        /// The factor must be a finite number of at least 1.
+        /// </summary>
+        public static IDictionary<CommandOpcode, TimeoutOverride> CreateScaled(double factor)
+        {
+            var scaled = new Dictionary<CommandOpcode, TimeoutOverride>(Overrides.Count);
+            foreach (KeyValuePair<CommandOpcode, TimeoutOverride> entry in Overrides)
+            {
+                scaled[entry.Key] = entry.Value.Scale(factor);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
         /// Two shapes share one type: a single timeout lives in StatusTimeout with CompleteTimeout
         /// null, and a pair fills both fields.
         /// </summary>
@@ -59,7 +77,8 @@
 
             /// <summary>
             /// True whenever CompleteTimeout is null. That happens with the one-argument
-            /// constructor, and also when null is passed to the two-argument one.
+            /// constructor, and also when null is passed to the two-argument one. Scale relies on
+            /// the latter to keep a single timeout single.
             /// </summary>
             public bool IsSingleTimeout => !this.CompleteTimeout.HasValue;
 
@@ -77,6 +96,36 @@
                 this.StatusTimeout = timeout;
                 this.CompleteTimeout = null;
             }
+
+            /// <summary>
+            /// Returns a new override of the same form with its timeouts multiplied by factor.
+            /// Infinite timeouts stay infinite.
+            /// </summary>
+            public TimeoutOverride Scale(double factor)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(factor >= 1.0) || double.IsInfinity(factor))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(factor), factor, "The factor must be a finite number of at least 1.");
+                }
+
+                TimeSpan? completeTimeout = this.CompleteTimeout.HasValue
+                    ? ScaleTimeout(this.CompleteTimeout.Value, factor)
+                    : (TimeSpan?)null;
+
+                return new TimeoutOverride(ScaleTimeout(this.StatusTimeout, factor), completeTimeout);
+            }
+
+            private static TimeSpan ScaleTimeout(TimeSpan timeout, double factor)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return timeout;
+                }
+
+                return TimeSpan.FromTicks(checked((long)Math.Round(timeout.Ticks * factor)));
+            }
         }
     }
 }
